When a preview fails, is cancelled or finishes with errors, the admin form leaves almost nothing behind: one console line with the exception's message, and only for a failure. The scheduled sync task is no better, because its changes of state and last result are never recorded while the form watches it. Please make previews, run requests and task state changes leave a diagnostic trail that says which environment was involved, how the run ended, how long it took and the full exception on failure. Periodic refreshes must not flood it, and what users see should stay the same.

Apart from the message box it shows the user, the preview handler reports its failures through a single call, a console write of eX.Message. This is a windowed form, so there is probably no console attached and the text goes nowhere useful. Even when something captures it, the message alone drops the exception type, the stack and any inner exception. A failure wrapped in a general exception is then reduced to a sentence that says little about its cause.

The other endings of a preview are silent. A cancelled run sets the binding source to null, hides the grid and brings the Validate button forward. A finished run binds graphService.ProcessValidationMessages. Neither branch records that it was taken, for which environment, or after how long. Somebody asked later why a preview looked empty cannot tell a cancelled run from one that returned no messages.

There is a quieter gap where the service is set up. ValidateOnly is set to true only if graphService.Environment is not null, and the comment there says processing still goes ahead otherwise. That is exactly the condition I want to find in a trail afterwards, because a preview that runs without the validate-only flag is not the run the user asked for. I keep the behaviour as it is and record a warning in the missing branch.

On the schedule side, LoadTaskInfo fetches the task for the current environment and uses it to refresh the page. It holds the state, last run time and last result at that moment, and none of it is written anywhere. Other parts of the admin form call it with true when an environment is loaded and with false elsewhere, so it is the natural single point from which to observe the task.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no new import when written with its full name, and lets an administrator attach a file listener through configuration. Without one, lines still reach the default listener, which a debugger or a debug-output viewer can read. More console writes would repeat the present weakness. Trace calls depend on the TRACE symbol, which project templates normally define; that still has to be checked for this build.

A small helper, TraceEnvironmentEvent, puts the environment id in front of each line and picks the error, warning or information call. It takes the id as an argument and does not read the current environment itself. The preview awaits its processing, and the current environment could probably change in that time. The handler therefore stores the id once when the run begins and uses it for the started, cancelled, finished and failed lines alike.

The id is assigned inside the try, just before the service is built, not at the top of the method. Anything that goes wrong when reading it is still caught as before. The variable starts at zero, so a failure line for environment 0 with 0 ms means the trouble came before the run began. The stopwatch is created up front for the same reason but started only at that later point, which keeps time spent in any earlier prompt out of the measurement.

Periodic refreshing is the main risk for the task trail. If each refresh wrote a line, the useful ones would drown. TraceTaskStateChange builds the whole line from the id, state, last run and last result, compares it with the last one written, and returns when they are equal. Comparing the complete line is simpler than tracking several fields. It also catches a short run that starts and ends between two refreshes, because the last run time moves even though the state reads Ready both times.

Take environment 7 with a Ready task last run at 2025-03-04 02:00:00 with result 0. Today LoadTaskInfo records nothing. With the new lines the first refresh writes "Environment 7: scheduled task is Ready, last run 2025-03-04 02:00:00, last result 0x00000000", and later refreshes stay quiet. If the next run fails with exit code 1, the line changes to the new time and 0x00000001, so it is written once more. I use hexadecimal because Task Scheduler codes are usually looked up that way.

For a preview, suppose the service returns three Info messages, one Error and two Insert User messages after 5200 milliseconds. At present they are bound to the grid and nothing is recorded. The new code writes "Environment 7: preview finished after 5200 ms, 6 messages (Error 1, Info 3, Insert User 2)". I trace counts by type and leave out the message texts, since those probably contain employee details that do not belong in a diagnostic file. An empty result reads "0 messages" with no brackets.

The counts come from the binding source after it has been given the service's messages. That avoids assuming anything about the collection type the service returns, and OfType skips anything that is not a ProcessValidationMessage. The types are sorted ordinally, so the same result always produces the same text, which makes two runs easy to compare.

In RunTask_Click I record the state at the moment of the request, ahead of the Running check. That one line explains the already-running warning, and it also covers states such as Queued that the user may get no message about. A request that does start the task shows up as a state change on a later refresh, so a separate line for it would add little. If the lookup returned null, reading task.State would throw there just as it does in the present condition; I leave that alone because it is a separate question.

Some side effects deserve a look. LoadTaskInfo now reads State, LastRunTime and LastTaskResult whenever a task exists, which is a few extra property reads per refresh and changes no control. A task that has never run reports a last run in 1999, so the helper writes "never" for it. In the catch block the console line stays for anyone who does capture it, and the full exception goes to the trace beside it. If the service answers a cancellation by throwing, the line says failed, which agrees with the path the form takes.

A test can add a listener that collects lines and then check a few things. Two refreshes with an unchanged task should give one line, and a changed result should give a second. A null task should give "no scheduled task found" once per environment, not once per refresh. A preview should leave one started line followed by exactly one cancelled, finished or failed line with the same id, and the failed one should contain the exception type as well as its message.

@@ -335,6 +335,7 @@
         {
             var taskSchedulerService = new TaskSchedulerService();
             var task = taskSchedulerService.GetTask(Globals.Environment.Id);
+            this.TraceTaskStateChange(Globals.Environment.Id, task);
             if (task != null)
             {
                 this.HasTaskGroupBox.Visible = true;
@@ -427,6 +428,74 @@
             return 0;
         }
 
+        // The last scheduled task line that was traced, so that unchanged refreshes stay quiet.
+        private string lastTracedTaskLine;
+
+        /// <summary>
+        /// Traces the scheduled task's state, last run and last result, but only when the line
+        /// differs from the one traced before. The schedule timer refreshes on every tick, so
+        /// tracing each refresh would bury the changes.
+        /// </summary>
+        private void TraceTaskStateChange(int environmentId, Microsoft.Win32.TaskScheduler.Task task)
+        {
+            string message = "no scheduled task found";
+
+            if (task != null)
+            {
+                // A last-run time whose year is 1999 means that the task has not run yet.
+                string lastRun = task.LastRunTime.Year == 1999 ? "never" : task.LastRunTime.ToString("yyyy-MM-dd HH:mm:ss");
+                message = "scheduled task is " + task.State + ", last run " + lastRun + ", last result 0x" + task.LastTaskResult.ToString("X8");
+            }
+
+            // The id is part of the comparison, so switching environments traces the task again.
+            string line = environmentId + ": " + message;
+            if (line == this.lastTracedTaskLine)
+            {
+                return;
+            }
+
+            this.lastTracedTaskLine = line;
+            TraceEnvironmentEvent(System.Diagnostics.TraceLevel.Info, environmentId, message);
+        }
+
+        /// <summary>
+        /// Summarizes the bound preview messages as a total and a count per type. The message
+        /// texts are left out, since they can hold employee details.
+        /// </summary>
+        private string DescribePreviewMessages()
+        {
+            var messages = this.ProcessValidationMessagesBindingSource.List.OfType<ProcessValidationMessage>().ToList();
+            if (messages.Count == 0)
+            {
+                return "0 messages";
+            }
+
+            var counts = messages.GroupBy(m => m.Type).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Key + " " + g.Count());
+            return messages.Count + " messages (" + string.Join(", ", counts) + ")";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Every line starts with the
+        /// environment id, so lines from different environments can be told apart.
+        /// </summary>
+        private static void TraceEnvironmentEvent(System.Diagnostics.TraceLevel level, int environmentId, string message)
+        {
+            string line = "Environment " + environmentId + ": " + message;
+
+            switch (level)
+            {
+                case System.Diagnostics.TraceLevel.Error:
+                    System.Diagnostics.Trace.TraceError(line);
+                    break;
+                case System.Diagnostics.TraceLevel.Warning:
+                    System.Diagnostics.Trace.TraceWarning(line);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Runs the environment's scheduled task on demand. Unsaved changes must be saved first: OK
         /// saves through Save_Click and continues, while Cancel stops. A running task only gets a
@@ -450,6 +519,9 @@
             var taskSchedulerService = new TaskSchedulerService();
             Microsoft.Win32.TaskScheduler.Task task = taskSchedulerService.GetTask(Globals.Environment.Id);
 
+            // The state at the time of the request explains why a run was or wasn't offered.
+            TraceEnvironmentEvent(System.Diagnostics.TraceLevel.Info, Globals.Environment.Id, "run requested while the scheduled task is " + task.State);
+
             if (task.State == Microsoft.Win32.TaskScheduler.TaskState.Running)
             {
                 MessageBox.Show(this, "The task is already running and can't be run right now.", "Task Running", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -671,6 +743,10 @@
         {
             this.PreviewPage.Focus();
 
+            // Both are set when the run begins; a failure before that is traced with id 0 and 0 ms.
+            int environmentId = 0;
+            var previewTimer = new System.Diagnostics.Stopwatch();
+
             try
             {
                 if (Globals.Environment.HasChanges == true)
@@ -688,12 +764,22 @@
                 CancelValidate.BringToFront();
 
                 this.ProcessValidationMessagesBindingSource.DataSource = null;
+                // The id is kept for the whole run, so every traced line names the environment
+                // that the preview began with.
+                environmentId = Globals.Environment.Id;
+                previewTimer.Start();
+                TraceEnvironmentEvent(System.Diagnostics.TraceLevel.Info, environmentId, "preview started");
+
                 // ValidateOnly is set only when the service has loaded an environment for this id;
-                // processing still goes ahead when it has not.
+                // processing still goes ahead when it has not, and a warning is traced.
                 GraphService graphService = new(Globals.Environment.Id);
                 if (graphService.Environment != null)
                 {
                     graphService.ValidateOnly = true;
+                }
+                else
+                {
+                    TraceEnvironmentEvent(System.Diagnostics.TraceLevel.Warning, environmentId, "the preview service loaded no environment, so validate-only mode is not set");
                 }
 
                 // A fresh token source is made for each run and kept on the form, where
@@ -719,10 +805,12 @@
                     this.ProcessValidationMessagesBindingSource.DataSource = null;
                     this.ProcessValidationMessagesGridView.Visible = false;
                     Validate.BringToFront();
+                    TraceEnvironmentEvent(System.Diagnostics.TraceLevel.Info, environmentId, "preview cancelled after " + previewTimer.ElapsedMilliseconds + " ms");
                 }
                 else
                 {
                     this.ProcessValidationMessagesBindingSource.DataSource = graphService.ProcessValidationMessages;
+                    TraceEnvironmentEvent(System.Diagnostics.TraceLevel.Info, environmentId, "preview finished after " + previewTimer.ElapsedMilliseconds + " ms, " + this.DescribePreviewMessages());
                 }
                 this.ProcessValidationMessagesGridView.MasterTemplate.Refresh();
 
@@ -734,9 +822,10 @@
             }
             catch (Exception eX)
             {
-                // Any failure is written to the console and shown to the user, and the waiting bar
-                // and cancel button are reset.
+                // Any failure is written to the console, traced with its type and stack, and shown
+                // to the user, and the waiting bar and cancel button are reset.
                 System.Console.WriteLine(eX.Message);
+                TraceEnvironmentEvent(System.Diagnostics.TraceLevel.Error, environmentId, "preview failed after " + previewTimer.ElapsedMilliseconds + " ms: " + eX);
                 this.ValidateWaitingBar.StopWaiting();
                 this.ValidateWaitingBar.Hide();
                 Validate.BringToFront();
